An account whose expiry claim is missing or unreadable is handled badly. An empty or malformed value makes Expiry, IsExpired and IsValid throw. A missing claim counts as expiring "now", so it can pass as valid at a whole-second instant. Such accounts should reliably count as expired.

Expiry reads the "expiry" claim and passes it straight to DateTimeOffset.Parse with the invariant culture. When the claim is missing, the default is the current UTC time formatted with the invariant culture. That causes two problems. First, a claim that exists but is empty or holds text that is not a date makes Parse throw a FormatException. The exception surfaces from IsExpired and IsValid, which callers use as simple yes/no checks. Second, the missing-claim fallback only works by accident. The formatted time drops fractions of a second, so the parsed value is at or just before now. IsExpired requires the difference to be strictly below zero. If the clock sits exactly on a whole second, the difference is 0 and an account with no expiry at all counts as not expired.

The fix is to read the claim as a plain string with a null default, the same way the other getters do. I then use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which keeps the same parsing rules that Parse(string, provider) applies today. If there is no usable value, I return DateTimeOffset.MinValue, which is what a null account already gives. I prefer this to keeping the "now" fallback and only catching the exception, because "now" is not a meaningful expiry and it keeps the result tied to timing. TryParse returns false for null as well as for empty or garbage text, so one check covers every case. The comment describing the old fallback becomes false and has to go, and the header comment that lists the MinValue case needs the new cases added.

Examples: with no expiry claim and the clock at exactly 10:15:30.000 UTC, the present code gives Expiry 10:15:30 and IsExpired false. The new code gives MinValue and IsExpired true. With an expiry claim of "", the present code throws, and the new code gives MinValue. A well-formed value such as "06/01/2030 12:00:00 +00:00" parses to the same instant as before.

Callers will notice that Expiry now returns MinValue for a missing claim instead of roughly the current time. Tests should cover a missing claim, an empty claim, an unparsable claim and a valid invariant string.

@@ -4,7 +4,8 @@
  * claims into its string property dictionary and back. The getters treat a null account as absent:
  * strings come back null, Expiry gives DateTimeOffset.MinValue and IsExpired gives true. Expiry is
  * kept as an invariant-culture string claim, written by RefreshTokenCommandHandler and parsed back
- * here.
+ * here; an expiry claim that is missing or cannot be parsed also gives DateTimeOffset.MinValue, so
+ * such an account counts as expired.
  */
 using Common.Contracts.Accounts;
 using System;
@@ -78,10 +79,16 @@
             if (account == null)
                 return DateTimeOffset.MinValue;
 
-            // A missing expiry claim falls back to the current UTC time written in the invariant
-            // format, which drops fractions of a second, so the parsed value never lies in the
-            // future.
-            return DateTimeOffset.Parse(account.Claims.GetValue("expiry", DateTimeOffset.UtcNow.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            // A missing, empty or unreadable expiry claim gives DateTimeOffset.MinValue, the same as
+            // a null account, so the account always counts as expired instead of depending on the
+            // current time or throwing a FormatException.
+            var expiry = account.Claims.GetValue<string>("expiry", null);
+
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParse(expiry, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return DateTimeOffset.MinValue;
+
+            return value;
         }
 
         public static bool IsExpired(this AccountModel account)
